When the service test times out, its failure message says little. It always reads "GPLService did not finish in time" and shows only standard output. The runtime writes crash traces and unhandled-exception reports to standard error, which the test never captures. The message never says whether the process is still running or has exited, or with what code. The early `HasExited` check fails with no message at all. Also, the comment says both threads lock the log, but the timeout message reads it without the lock.

The failure text should say what was awaited and for how long, and whether the service is running or exited with which code. It should include both output streams, labelled, so a failing run can be diagnosed from the message alone.

Today the end-to-end test starts the service under mono and redirects only standard output. An `OutputDataReceived` handler appends each line to a shared `StringBuilder` under a lock. `WaitUntil` gets `() => log.ToString()` as its describer. On timeout it asserts with the fixed text "GPLService did not finish in time:\n" followed by that log. Right after the wait, `Assert.False(service.HasExited)` runs with no message.

These messages are weak in a few ways. The helper is generic but its message hardcodes one scenario and never says what condition it was polling for. Standard error is never redirected, so an exception trace from the service goes to the test runner's console, if anywhere, and never reaches the failure text. Nothing in the message separates two cases: a service that crashed at once, and one that is running but never writes history. For example, if the service dies with exit code 1 before touching the spool, the failure shows "GPLService did not finish in time:" and an empty or partial log, after a full 30 seconds. With the new text, the same run reads "Timed out after 30.0 s waiting for both blocked jobs recorded in the history:", then "GPLService exited with code 1.", then the labelled stdout and stderr lines that explain it.

There is also a small correctness gap in the text itself. The comment above the handler says both sides lock the log. But the describer lambda calls `log.ToString()` without taking the lock, so the timeout message can be built while the output thread is still appending. I'm moving the read into a helper that takes the same lock. That makes the comment true.

I'm adding `RedirectStandardError` and an `ErrorDataReceived` handler with a matching `BeginErrorReadLine`. Both handlers go through one append helper that prefixes each line with its stream name in brackets. Mixing the two streams into one log keeps their interleaving roughly in arrival order, which is usually what matters when reading a crash. The label keeps them apart. Each stream's final event carries `Data == null` when the stream closes. Today that becomes an empty `AppendLine`, so the helper simply skips null lines rather than logging a bare "[err] ".

I considered making `WaitUntil` bail out as soon as the service exits. That changes how the helper behaves, not just what it says, so I'm leaving that alone. The polling interval, the 30-second bound and the SQLite-exception tolerance inside `Holds` stay as they are. Only the message changes: it now names the awaited condition, passed as a new first parameter, and the elapsed seconds to one decimal.

The status helper checks `HasExited` and reads `ExitCode` only when that is true. Reading `ExitCode` on a running process would throw. The test calls the same describer as the message of the `HasExited` assertion. If that check ever fails, it now shows the exit code and the log instead of "Expected: False, Actual: True". Building that message eagerly is cheap. When the process is still running, the status line just says so.

`WaitUntil` has one caller, in this test class, and it is private, so adding the description parameter affects nothing outside. The kill and `WaitForExit` in the `finally` block still run. Redirecting another stream does not change how the process is stopped. The asynchronous readers finish when the pipes close.

None of the assertions about blocked jobs, notices or profiles is loosened. The pass condition is identical. What a later failure should show is that exit status and both labelled streams appear in the message, and that the text says what was being waited on.

@@ -44,19 +44,22 @@
 
         var log = new StringBuilder();
         // The working directory is the test output folder, where GPLService.exe is expected;
-        // standard output is redirected so its log can explain a timeout.
+        // standard output and standard error are redirected so their log can explain a failure.
         var startInfo = new ProcessStartInfo("mono", "GPLService.exe")
         {
             WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
             UseShellExecute = false,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
 
         using Process service = Process.Start(startInfo)!;
-        // Output lines arrive on another thread while WaitUntil reads the log, so both sides lock
-        // it.
-        service.OutputDataReceived += (_, line) => { lock (log) { log.AppendLine(line.Data); } };
+        // Output lines arrive on other threads while WaitUntil reads the log, so every side locks
+        // it. Each line is labelled with the stream it came from.
+        service.OutputDataReceived += (_, line) => AppendLog(log, "out", line.Data);
+        service.ErrorDataReceived += (_, line) => AppendLog(log, "err", line.Data);
         service.BeginOutputReadLine();
+        service.BeginErrorReadLine();
 
         try
         {
@@ -66,10 +69,11 @@
             // Done once both jobs are recorded; the log is shown if that takes longer than the
             // timeout.
             WaitUntil(
+                "both blocked jobs recorded in the history",
                 () => File.Exists(history.DatabasePath) && history.Query(today).Records.Count == 2,
-                () => log.ToString());
-
-            Assert.False(service.HasExited);
+                () => DescribeService(service, log));
+
+            Assert.False(service.HasExited, DescribeService(service, log));
             // Blocked jobs are removed from the queue.
             Assert.False(File.Exists(spool.JobFile("Oficina", 3)));
             Assert.False(File.Exists(spool.JobFile("Recepcion", 8)));
@@ -334,9 +338,42 @@
     }
 
     /// <summary>
-    /// Polls every 200 ms and fails with the described log once 30 seconds have passed.
-    /// </summary>
-    private static void WaitUntil(Func<bool> condition, Func<string> describe)
+    /// Appends one line of service output, labelled with its stream. The last event of each
+    /// stream carries null once the process closes it, and is skipped.
+    /// </summary>
+    private static void AppendLog(StringBuilder log, string stream, string? line)
+    {
+        if (line is null)
+        {
+            return;
+        }
+
+        lock (log)
+        {
+            log.Append('[').Append(stream).Append("] ").AppendLine(line);
+        }
+    }
+
+    /// <summary>
+    /// Whether the service is still running or with which code it exited, followed by its log.
+    /// </summary>
+    private static string DescribeService(Process service, StringBuilder log)
+    {
+        string status = service.HasExited
+            ? $"GPLService exited with code {service.ExitCode}."
+            : "GPLService is still running.";
+
+        lock (log)
+        {
+            return status + "\n" + log;
+        }
+    }
+
+    /// <summary>
+    /// Polls every 200 ms and fails once 30 seconds have passed, naming what was awaited, how long
+    /// the wait took and the described state.
+    /// </summary>
+    private static void WaitUntil(string awaited, Func<bool> condition, Func<string> describe)
     {
         var watch = Stopwatch.StartNew();
 
@@ -355,7 +392,9 @@
 
         while (!Holds())
         {
-            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "GPLService did not finish in time:\n" + describe());
+            Assert.True(
+                watch.Elapsed < TimeSpan.FromSeconds(30),
+                $"Timed out after {watch.Elapsed.TotalSeconds:F1} s waiting for {awaited}:\n" + describe());
             Thread.Sleep(200);
         }
     }
